When the temp cache under the startup folder grows past its limit, clearing it stops at the first file that is still in use, so later files stay on disk. The user is never told that a cleanup ran. Cleanup should skip busy files, finish the rest, and report what it freed.

In tabItem58_Click the cache size is compared with 400000000 bytes. Above that, every directory under the temp folder goes onto a stack and File.Delete runs on each file in turn. Nothing catches errors around that call. A file held open by the media player or another window, or a read-only file, makes File.Delete throw. The loop then ends part-way, and every file not yet reached stays on disk. The exception also leaves the click handler, so the rest of it, including the user lookup, never runs. Even when all goes well, the user gets no sign that hundreds of megabytes were just removed.

I want each deletion to stand on its own. I will wrap only the single File.Delete call and catch IOException and UnauthorizedAccessException, the two it raises for locked or protected files. I will count skipped files rather than abort. I could instead check each file up front, but that races with whoever holds it, and catching at the call is simpler. The file's length is read before the delete and added to the freed total only after the delete succeeds. After the loop, one MessageBox in the same style as the delete confirmation elsewhere in this form ("系统提示", Asterisk) reports the files deleted, the megabytes freed and the files skipped.

Take a cache of 450,000,000 bytes with one locked 10 MB file that the walk reaches early. Today the delete throws at that file, the files after it stay, and the handler exits with an exception. With the new lines, only that file remains, all the others are deleted, and the message reports its one skipped file. A cache of exactly 400000000 bytes still falls outside `size > 400000000`, so nothing is deleted and no message appears, as before. The megabyte figure is integer division by 1048576, so under 1 MB freed shows as 0.

Directory structure is still left in place, and the stack walk is unchanged. The existing comment says a locked file ends the cleanup, which will no longer be true, so I am rewriting it. A test should lock one file in a cache above the limit. It should then check that the other files are gone and the handler continues to the user lookup.

@@ -673,6 +673,11 @@
             // anything at or below the limit is left as it is.
             if (size > 400000000)
             {
+                // Counts what was actually removed and what had to be left behind, so the user
+                // can be told the outcome once the cleanup ends.
+                int deletedCount = 0;
+                int skippedCount = 0;
+                long freedBytes = 0;
                 // The stack receives the root and every nested directory found with
                 // AllDirectories. The loop then visits each one once.
                 Stack MyStack = new Stack();
@@ -683,7 +688,7 @@
                     MyStack.Push(diri);
                 }
                 // Only files are deleted; the directory structure stays in place. A file that is
-                // locked makes File.Delete throw and ends the cleanup part-way through.
+                // locked or read-only is skipped and counted, and the cleanup goes on with the rest.
                 while (0 != MyStack.Count)
                 {
                     DirectoryInfo diri = (DirectoryInfo)MyStack.Pop();
@@ -691,9 +696,24 @@
                     FileInfo[] fi = diri.GetFiles();
                     foreach (FileInfo fr in fi)
                     {
-                        File.Delete(fr.FullName);
+                        try
+                        {
+                            long length = fr.Length;
+                            File.Delete(fr.FullName);
+                            deletedCount++;
+                            freedBytes = freedBytes + length;
+                        }
+                        catch (IOException)
+                        {
+                            skippedCount++;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            skippedCount++;
+                        }
                     }
                 }
+                MessageBox.Show("临时文件已清理：删除 " + deletedCount + " 个，释放 " + (freedBytes / 1048576) + " MB，跳过 " + skippedCount + " 个正在使用的文件。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
             //检测助教的存在
